The clan info popup can list one clan's leaderboard under another clan's details. If a player opens clan A and then clan B before A's leaderboard has arrived, A's members fill B's list once it does. The previous clan's members also stay in the list until the new answer comes. The popup should only ever list members of the clan it is showing, and each opening should start with an empty list, even when the same clan is reopened.

The popup asks for a leaderboard by handing `DisplayLadder` and `data.clanID` to `RequestClanLeaderboard`. The id goes out with the request, but `DisplayLadder` takes only the list of entries, so when an answer comes back the popup cannot tell which clan it belongs to. It clears the rows and goes on to use whatever it was given. `ClanScrollerEntry` and `ClanInfoHeader` both call `Initialise` on a popup they hold, and the clan rows probably share a single instance, so opening a second clan while the first request is pending is ordinary use.

Take clan "A" opened first and clan "B" right after, with B's answer arriving before A's. Under the present lines B's rows are cleared when A's list arrives, and the popup goes on with A's entries while it is set up for B. A late null for A is just as bad, because the clearing runs before the null check and B's rows vanish. If the answers arrive in order, A's rows still appear under B for a while. With the new lines the callback remembers the id it was requested with, so A's answer reaches `DisplayLadder` with "A", differs from `this.data.clanID`, which is "B", and returns before any row is touched.

There is a second, related gap: rows are only cleared when an answer arrives. Reopening the popup from a clan with three rows keeps those three rows until the new leaderboard comes. I move the clearing loop into a helper of its own and call it just before the request as well. `DisplayLadder` still calls it, because opening the same clan twice can produce two valid answers, and the second has to replace the first rather than append to it. The separate check for a child count above zero goes away, since the loop does nothing when the count is zero.

I considered a request counter that accepts only the newest answer. Comparing clan ids is more forgiving: going from A to B and back to A lets either answer for A fill the list, and both are about the right clan. It also avoids waiting on a particular reply should the app data ever merge identical requests. I capture the id in a local before the call, so the comparison uses what was actually requested. The request now gets a lambda instead of the method itself; it still has to be checked that `RequestClanLeaderboard` does not match callbacks by identity, and that it keeps each callback paired with its own request.

Clearing twice in one frame, should the answer come back immediately, is harmless, because destroying an object already marked for destruction changes nothing. A test should open A then B, deliver B's list and then A's, and expect only B's entries. It should also deliver a late null for A and expect B's rows to survive, check that a reopened popup has no rows by the next frame while its answer is pending, and confirm that two answers for the same clan leave a single set of rows.

@@ -109,24 +109,40 @@
 
         this.gameObject.SetActive(true);
 
+        // Rows left from an earlier opening may belong to another clan, so the list starts empty.
+        ClearLadder();
+
         //Request Ladder
-        GlobalAppData.instance.RequestClanLeaderboard(DisplayLadder, data.clanID);
-
-    }
-
-    private void DisplayLadder(List<LadderEntry> leaderboard)
-    {
-        // Existing rows are removed first; Destroy takes effect at frame end, so the child count
-        // read here stays valid during the loop.
+        // The requested id travels with the callback so that DisplayLadder can tell whose
+        // leaderboard has arrived.
+        string requestedClanID = data.clanID;
+        GlobalAppData.instance.RequestClanLeaderboard(leaderboard => DisplayLadder(leaderboard, requestedClanID), requestedClanID);
+
+    }
+
+    private void ClearLadder()
+    {
+        // Destroy takes effect at frame end, so the child count read here stays valid during the
+        // loop.
         int leaderboardChildren = scrollerContent.childCount;
 
-        if (leaderboardChildren > 0)
-        {
-            for (int i = leaderboardChildren - 1; i >= 0; i--)
-            {
-                GameObject.Destroy(scrollerContent.GetChild(i).gameObject);
-            }
-        }
+        for (int i = leaderboardChildren - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(scrollerContent.GetChild(i).gameObject);
+        }
+    }
+
+    private void DisplayLadder(List<LadderEntry> leaderboard, string clanID)
+    {
+        // The popup may have been opened for another clan since this request was made; that
+        // clan's own answer fills the list instead.
+        if (this.data.clanID != clanID)
+        {
+            return;
+        }
+
+        // Opening the same clan twice can bring two answers; the later one replaces the rows.
+        ClearLadder();
 
         if (leaderboard != null)
         {
